Several UI tests can pass while the behaviour they name is broken. The disc test compares two raw angles, so a turn across 0 is judged backwards. It also takes for granted that the disc has come home. The hero select test never checks that the row starts unchecked, or that rows nobody chose stay unchecked. It also flips on as soon as the row is gone. The slider test looks at one frame after one kind of tap. The page router test should also confirm that the page not asked for stays hidden. Make these tests fail whenever the behaviour is wrong, keeping every present check's intent.

These tests share one weakness: they look at a narrower result than their names promise. Each reads a value at one moment, or from one side, and a wrong behaviour can produce that same value. I want to close those gaps in the tests themselves and leave what they exercise alone.

The clearest fault is the last line of the disc test. It reads the ring's z angle before the button is released, runs one frame, and requires the new reading to be smaller. Euler readings wrap at 360, so smaller does not mean turned that way. If the ring reads 358 and wrongly goes on to 1, the comparison 1 < 358 holds and the test passes. If it reads 2 and rightly goes down to 359, the comparison 359 < 2 fails a correct disc.

Whether today's readings land near the wrap depends on how the page maps the buttons' angle onto the ring, which probably includes an offset. The comment speaks of turning the buttons across 0, so this is the very test that should not depend on where 0 falls. I therefore compare a signed turn between two readings. For 358 to 1 the raw difference is -357, which folds to 3, so the requirement of a negative turn rejects it. For 2 to 359 the difference is 357, which folds to -3 and is accepted.

I write that folding as a small static helper beside the finger helpers. The engine's maths class may offer something equivalent, but nothing here uses that class, so I would have to check that it is available. Three lines of arithmetic settle it. The fold is only unambiguous for turns under half a circle, and a single frame of this disc should stay well inside that, since the comment gives 3 degrees a frame for the return.

The first half of the same test has a related gap. After five frames it only requires the ring to read between 150 and 175. A ring let go at 172 that goes down to 157 satisfies that range while moving the wrong way. I keep the range and also record the reading at release. With that, 172 to 157 is a turn of -15 and fails, while a ring that goes from 155 to 170 turns by 15 and passes.

The test then runs sixty more frames and its comment says the disc is back at 150, but nothing confirms it. If the return were slow or stuck, the second half would start from the wrong place and its result would mean little. The comments give the expected distance: the buttons stand at 150 and are turned by 185, so the short way home is 175. I require the signed turn from release to rest to lie within 3 degrees of that, one frame's step, because I do not want to fix how the last partial step is handled. One further frame then has to leave the ring still, which separates having arrived from merely passing through. At 3 a frame, sixty-five frames cover 195 degrees, so there is room to arrive.

I considered asserting that the ring runs on for several frames after the second release. I leave that out, because how far it coasts before settling is not stated here, and the test only claims the direction it takes when let go.

In the hero select test, the first wait ends as soon as any row exists, and the wanted row is looked up once afterwards. If rows arrived over more than one frame, the lookup could give null and the test would die on a null reference instead of a message. Waiting for the wanted row itself removes that. The test also never looks at the checkbox before the click, so a row that is always checked passes both of its assertions. Requiring it to be unchecked first makes the click responsible for the change.

A page that checked every row it makes again would also satisfy the final assertion. I therefore look at the rows of heroes who are not in the original team, both before flipping and after coming back, and require all of them to be unchecked. I use the whole team array rather than only the current members because the other members' rows are probably checked, and that is not this test's subject. The array can hold nulls for empty places, so the filter has to accept them. I wait for at least one such row each time, since a check over an empty set would prove nothing.

The flip has a timing gap too. The wait for the next page is satisfied once the row is missing, which is also true when the old rows are gone and the new ones have not arrived. The second flip could then start in the middle of the first. I also require some row to be showing. The existing comment says the draws give more heroes than a page of 20 holds, so the next page has rows to show. The lookups repeat the same expression on the mount point, so they become two small helpers, with a third for the rows outside the team.

The slider test counts finished callbacks after exactly one frame. A tap that fires the callback but leaves the slide running would fire it again when the slide ends, and the count of 1 read after one frame would miss it. Keeping the count under observation for a further stretch catches that. The wait helper already reports through a boolean, so I ask it to look for a count other than 1 and expect it to find none.

That test also covers only the mouse button and a beginning touch in the same frame. A bar that finished only on touches would pass it and ignore a plain click, and a bar whose callback never came when left alone would pass as well. I add both cases. I do not add a touch without the mouse button, because the comment describes the button as simulated from touch, so that combination is probably not one a device produces. The setup moves into a helper that all three cases share and the tap into one that the two tapped cases share, and the input is still restored in a finally block so that a throwing frame cannot leave a button held down for later tests.

The page router test needs only one more assertion. It waits for the rune page to become active after asking for it, but nothing says that page was hidden while the strengthen page was showing. Were it already active, the wait would end at once and prove nothing about the request. Checking that it is hidden first gives the wait its meaning, and it also covers the other half of the rule that only the asked page shows.

What remains to be confirmed by running them is that the pages really meet the sharper expectations, above all the resting angle and the unchecked rows. Both follow from what the tests' own comments state, so a failure there would point at either a page or a comment being wrong, and either is worth knowing. The existing test names stay, and each present check is kept or replaced by a stricter form.

@@ -42,6 +42,8 @@
 
             root.SendMessage("ToStrengthenPage");
             Assert.True(Engine.RunUntil(() => gui.currPage == strengthen && strengthen.gameObject.activeSelf, 5));
+            // The asked page shows alone: the wait for the rune page below starts from a hidden one.
+            Assert.False(rune.gameObject.activeSelf);
             // RunePage.ShowPageInfo forgets the rune upgrade selection.
             RuneUpgradePage.runeBeUpgraded = new Data.RuneData();
             RuneUpgradePage.runesSelected.Add(RuneUpgradePage.runeBeUpgraded);
@@ -144,6 +146,24 @@
         }
     }
 
+    // The rows the list shows now.
+    static HeroSelectItem[] Rows()
+    {
+        return ScrollPage.mountPt.GetComponentsInChildren<HeroSelectItem>();
+    }
+
+    // The shown row of the hero, null when the list shows none.
+    static HeroSelectItem RowOf(HeroInfo hero)
+    {
+        return Array.Find(Rows(), r => r.heroId == hero.heroId);
+    }
+
+    // The shown rows of the heroes who are not in the team (which may have empty places).
+    static HeroSelectItem[] RowsOutside(HeroInfo[] team)
+    {
+        return Array.FindAll(Rows(), r => Array.TrueForAll(team, h => h == null || h.heroId != r.heroId));
+    }
+
     [Fact]
     public void HeroChosenAsMemberStaysCheckedWhenItsRowIsShownAgain()
     {
@@ -165,18 +185,21 @@
 
             // The main page's member icon opens the page choosing members; the row of the hero out of the team adds it.
             main.GetComponentsInChildren<HeadIcon>()[1].SendMessage("OnClick");
-            HeroSelectItem[] rows = new HeroSelectItem[0];
-            Assert.True(Engine.RunUntil(() => (rows = ScrollPage.mountPt.GetComponentsInChildren<HeroSelectItem>()).Length > 0, 5), "no rows");
-            HeroSelectItem row = Array.Find(rows, r => r.heroId == team[3].heroId);
+            HeroSelectItem row = null;
+            Assert.True(Engine.RunUntil(() => (row = RowOf(team[3])) != null && RowsOutside(team).Length > 0, 5), "no rows");
+            Assert.False(row.check.isChecked);
             row.SendMessage("OnClick");
             Assert.True(row.check.isChecked);
-
-            // To the next page and on round to the first: the row is made again.
+            Assert.All(RowsOutside(team), r => Assert.False(r.check.isChecked));
+
+            // To the next page (its rows there, not only the old ones gone) and on round to the first: the row is made again.
             page.CheckFlipPage(ScrollPage.FlipType.Next);
-            Assert.True(Engine.RunUntil(() => Array.Find(ScrollPage.mountPt.GetComponentsInChildren<HeroSelectItem>(), r => r.heroId == team[3].heroId) == null, 5), "not flipped");
+            Assert.True(Engine.RunUntil(() => Rows().Length > 0 && RowOf(team[3]) == null, 5), "not flipped");
             page.CheckFlipPage(ScrollPage.FlipType.Next);
-            Assert.True(Engine.RunUntil(() => (row = Array.Find(ScrollPage.mountPt.GetComponentsInChildren<HeroSelectItem>(), r => r.heroId == team[3].heroId)) != null, 5), "not back");
+            Assert.True(Engine.RunUntil(() => (row = RowOf(team[3])) != null && RowsOutside(team).Length > 0, 5), "not back");
             Assert.True(row.check.isChecked);
+            // The rows nobody clicked come back unchecked.
+            Assert.All(RowsOutside(team), r => Assert.False(r.check.isChecked));
         }
     }
 
@@ -187,6 +210,16 @@
     {
         double rad = _finger * Math.PI / 180.0;
         return new Vector2(100f * (float)Math.Cos(rad), 100f * (float)Math.Sin(rad));
+    }
+
+    // The turn between two readings of an angle, the short way round: above 0 when the angle grows.
+    // Readings wrap at 360: from 358 to 1 is a turn of 3, from 2 to 359 one of -3.
+    static float Turned(float from, float to)
+    {
+        float turn = (to - from) % 360f;
+        if (turn > 180f) turn -= 360f;
+        if (turn < -180f) turn += 360f;
+        return turn;
     }
 
     // Moves the finger by the angle on the disc, then runs the frame.
@@ -216,12 +249,20 @@
             Turn(page, 90f);
             Turn(page, 95f);
             Engine.Step();
+            float letGo = ring.localEulerAngles.z;
             page.SendMessage("MainPageBtnReleased", btn);
             for (int i = 0; i < 5; i++) Engine.Step();
             Assert.InRange(ring.localEulerAngles.z, 150f, 175f);
+            Assert.True(Turned(letGo, ring.localEulerAngles.z) > 0f, "went back the long way");
+
+            // The short way home is 175 (within a frame's step), and there the disc stands still.
+            for (int i = 0; i < 60; i++) Engine.Step();
+            float rest = ring.localEulerAngles.z;
+            Assert.InRange(Turned(letGo, rest), 172f, 178f);
+            Engine.Step();
+            Assert.InRange(Turned(rest, ring.localEulerAngles.z), -0.01f, 0.01f);
 
             // Back at 150, turned the other way across 0 (to 5, then 355) and let go: it runs on that way.
-            for (int i = 0; i < 60; i++) Engine.Step();
             UICamera.currentTouch.pos = Finger();
             page.SendMessage("MainPageBtnPressed", btn);
             Turn(page, -145f);
@@ -229,7 +270,7 @@
             float angle = ring.localEulerAngles.z;
             page.SendMessage("MainPageBtnReleased", btn);
             Engine.Step();
-            Assert.True(ring.localEulerAngles.z < angle, "ran the other way");
+            Assert.True(Turned(angle, ring.localEulerAngles.z) < 0f, "ran the other way");
         }
     }
 
@@ -268,34 +309,75 @@
         }
     }
 
+    // A slider on its way from 0 to 0.5, not finished yet.
+    static Finished Sliding()
+    {
+        GameObject go = new GameObject("expSlider");
+        go.AddComponent<UISlider>();
+        IncSliderBar bar = go.AddComponent<IncSliderBar>();
+        Finished finished = go.AddComponent<Finished>();
+        bar.incFinishedCallBack = new EventReceiver(go, "OnFinished");
+        bar.StartEffect(0f, 0.5f, 0);
+        UISlider slider = go.GetComponent<UISlider>();
+        Assert.True(Engine.RunUntil(() => slider.sliderValue > 0f && slider.sliderValue < 0.5f, 5), "not sliding");
+        Assert.Equal(0, finished.count);
+        return finished;
+    }
+
+    // Runs one frame with the mouse button going down and the touches.
+    static void Tap(params Touch[] touches)
+    {
+        Input.mouseButtonDown = true;
+        Input.touches = touches;
+        try
+        {
+            Engine.Step();
+        }
+        finally
+        {
+            Input.mouseButtonDown = false;
+            Input.touches = new Touch[0];
+        }
+    }
+
+    // The callback has come, and no other follows it in later frames.
+    static void AssertFinishedOnce(Finished finished)
+    {
+        Assert.Equal(1, finished.count);
+        Assert.False(Engine.RunUntil(() => finished.count != 1, 5), "finished again");
+    }
+
+    [Fact]
+    public void SliderLeftAloneFinishesOnce()
+    {
+        using (new GameHost())
+        {
+            Finished finished = Sliding();
+            Assert.True(Engine.RunUntil(() => finished.count > 0, 30), "not finished");
+            AssertFinishedOnce(finished);
+        }
+    }
+
+    [Fact]
+    public void SliderClickedWithoutATouchFinishesOnce()
+    {
+        using (new GameHost())
+        {
+            Finished finished = Sliding();
+            Tap();
+            AssertFinishedOnce(finished);
+        }
+    }
+
     [Fact]
     public void SliderTappedOnATouchDeviceFinishesOnce()
     {
         using (new GameHost())
         {
-            GameObject go = new GameObject("expSlider");
-            go.AddComponent<UISlider>();
-            IncSliderBar bar = go.AddComponent<IncSliderBar>();
-            Finished finished = go.AddComponent<Finished>();
-            bar.incFinishedCallBack = new EventReceiver(go, "OnFinished");
-            bar.StartEffect(0f, 0.5f, 0);
-            UISlider slider = go.GetComponent<UISlider>();
-            Assert.True(Engine.RunUntil(() => slider.sliderValue > 0f && slider.sliderValue < 0.5f, 5), "not sliding");
-
+            Finished finished = Sliding();
             // A tap: the simulated mouse button and the touch that began, in the same frame.
-            Input.mouseButtonDown = true;
-            Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
-            try
-            {
-                Engine.Step();
-            }
-            finally
-            {
-                Input.mouseButtonDown = false;
-                Input.touches = new Touch[0];
-            }
-
-            Assert.Equal(1, finished.count);
+            Tap(new Touch { phase = TouchPhase.Began });
+            AssertFinishedOnce(finished);
         }
     }
 }
